The ticket mission list for a tab always comes back in the order the server sent it. A mission whose next stage is ready to claim can end up anywhere in that list, so the player has to hunt for it even though the tab already shows a red point. The tab should be able to ask for ready-to-claim missions to be listed first, with each group still in server order. Existing calls must keep today's order. "Ready to claim" must mean exactly what the red point means, so the two never disagree.

Today GetCurTaskByType walks sMDStarCraftMissionDatas in server order. For each entry it looks up the config row with FB_XingYuTicketMissionProvider, skips entries that have no row, and keeps those whose config Type equals btnType. It says nothing about whether a mission can be claimed. That decision lives only inside GetTaskRedPointByType. There, a mission counts when its RewardStageIDs.Count is below StageListLength and its CurProgress reaches GetStageList(RewardStageIDs.Count). The count of claimed stages serves as the index of the next stage.

The need is UI-driven. The red point tells the player that something in a tab is claimable, but the list that fills the tab gives no help in finding it. A caller could sort the returned list itself, but it would have to repeat the stage arithmetic and the config lookup. That copy could then drift from the red point rule. The manager already owns both the data and the rule, so the ordering belongs here.

I want one definition of "claimable". I pull the check out of the GetTaskRedPointByType loop into a small private method that takes the config row and the player's mission data. It returns false when every stage is already claimed. Otherwise it compares CurProgress with the need of the next stage. GetTaskRedPointByType then calls it inside the same type and ContainsKey filters. Its result is unchanged, and so is its early break on the first hit. The curProgress and needProgress locals go away because the helper computes both. The doc comment above GetTaskRedPointByType stays true: fully claimed missions and missions the player does not have are still skipped.

For the ordering I give GetCurTaskByType an optional boolean that defaults to false. Every existing call, such as the test asking for GetCurTaskByType(2), compiles and behaves exactly as before. I considered List.Sort with a comparison, but that sort is not stable and would scramble server order within each group. Instead, while filtering, I route claimable missions into a second list. Then I put the rest after them. Both groups keep their relative server order. When the flag is off, or nothing is claimable, the original results list is returned untouched. The early return for a null mission list still gives an empty list. The comment inside the method describes the ordering, so I extend it to cover the new option.

Take a worked example. Mission A is type 2, has claimed 0 of 3 stages, CurProgress is 50 and GetStageList(0) is 100. Mission B is type 2, has claimed 2 of 3 stages, CurProgress is 120 and GetStageList(2) is 100. The server sends A then B. Today GetCurTaskByType(2) gives [A, B]. With the flag off it still gives [A, B]. With the flag on it gives [B, A], because B's 120 reaches 100 while A's 50 does not reach 100. GetTaskRedPointByType(2) returns true both before and after, because B qualifies.

Now add mission C after B, with all 3 of 3 stages claimed and CurProgress 500. The helper returns false for C because the claimed count is not below StageListLength, so GetStageList is never indexed past the end. With the flag on the result is [B, A, C]. C stays behind A, just as the red point ignores C. One more case keeps the same shape. A server mission with no config row was skipped before and is still skipped in both modes.

The helper reads RewardStageIDs.Count directly, exactly as the loop did. It adds no null handling the old code lacked, and it changes no exception behaviour. It does not touch the config or server data, only the order of what is returned.

A test should pin down three things. First, GetCurTaskByType(type) and GetCurTaskByType(type, false) return the same sequence as today. Second, with the flag on, claimable missions come first in server order and the rest follow in server order. Third, a fully claimed mission with large progress is not moved forward. A case where the red point is true for a type should also check that the first element of the claimable-first list is claimable, which keeps the two rules tied together.

@@ -362,11 +362,13 @@
         return 0;
     }
 
-    public List<SMDStarCraftMissionData> GetCurTaskByType(int btnType)
+    public List<SMDStarCraftMissionData> GetCurTaskByType(int btnType, bool claimableFirst = false)
     {
         // Keeps the server order of missions whose config Type matches; missions with no config
-        // row are left out.
+        // row are left out. With claimableFirst, missions whose next stage can be claimed come
+        // first, and each group keeps its server order.
         List<SMDStarCraftMissionData> results = new List<SMDStarCraftMissionData>();
+        List<SMDStarCraftMissionData> claimable = new List<SMDStarCraftMissionData>();
 
         FB_XingYuTicketMission missionCfg;
         if (sMDStarCraftMissionDatas == null)
@@ -382,8 +384,20 @@
             }
             if (missionCfg.Type == btnType)
             {
-                results.Add(sMDStarCraftMissionDatas[i]);
-            }
+                if (claimableFirst && IsMissionStageClaimable(missionCfg, sMDStarCraftMissionDatas[i]))
+                {
+                    claimable.Add(sMDStarCraftMissionDatas[i]);
+                }
+                else
+                {
+                    results.Add(sMDStarCraftMissionDatas[i]);
+                }
+            }
+        }
+        if (claimable.Count > 0)
+        {
+            claimable.AddRange(results);
+            return claimable;
         }
         return results;
     }
@@ -427,9 +441,6 @@
         Dictionary<int, FB_XingYuTicketMission> missionList = FB_XingYuTicketMissionProvider.Instance.GetData();
         Dictionary<int, SMDStarCraftMissionData> userMissionData =  GetStarCraftMissionDataDic();
 
-        int curProgress = 0;
-        int needProgress = 0;
-
         foreach (var item in missionList.Values)
         {
             if (item.Type != type)
@@ -440,20 +451,26 @@
             {
                 continue;
             }
-            if(userMissionData[item.ID].RewardStageIDs.Count >= item.StageListLength)
-            {
-                continue;
-            }
-            curProgress = userMissionData[item.ID].CurProgress;
-            needProgress = item.GetStageList(userMissionData[item.ID].RewardStageIDs.Count) ;
-
-            if (curProgress >= needProgress)
+            if (IsMissionStageClaimable(item, userMissionData[item.ID]))
             {
                 isRedPoint = true;
                 break;
             }
         }
         return isRedPoint;
+    }
+
+    /// <summary>
+    /// True when the mission still has an unclaimed stage and its progress reaches the need of the
+    /// next stage, found by using the count of claimed stages as the index for GetStageList.
+    /// </summary>
+    private bool IsMissionStageClaimable(FB_XingYuTicketMission missionCfg, SMDStarCraftMissionData missionData)
+    {
+        if (missionData.RewardStageIDs.Count >= missionCfg.StageListLength)
+        {
+            return false;
+        }
+        return missionData.CurProgress >= missionCfg.GetStageList(missionData.RewardStageIDs.Count);
     }
 
     /// <summary>
